Binary property lists can only be written correctly to a seekable stream standing at position 0. A compression or network stream fails as soon as its position is asked for, and a list placed after other data records offsets that are wrong once the list is read by itself. Binary output should work on any writable stream, from wherever it stands, with offsets counted from the list's own start.

WriteBinary accepts any stream that passes CheckStreamWrite, but the object loop then records stream.Position for every object it writes. That makes two hidden demands on the caller. The stream has to report a position, which a GZipStream refuses with NotSupportedException, and it has to stand at 0 when writing begins, because the comment in the loop already admits that raw positions equal file offsets only in that case. The first breach fails loudly. The second is worse, because the call succeeds and yields a list whose offsets are off by whatever came before it.

Subtracting a remembered start position would cure the second problem but not the first, since the start itself has to be read from Position. Counting bytes by hand would mean knowing how much the codec writes for each value. Building the list in a MemoryStream and copying the finished bytes out solves both at once: the buffer always starts at 0 and always reports its position, so the existing writing code can stay as it is behind a private method, WriteBinaryFromStart, and only its caller has to decide what stream to give it.

I don't want to buffer when there is no need. A seekable stream at position 0 is the case that works today, so it goes straight to the same code and gets the same bytes without an extra copy in memory. The program calls WriteBinary directly in one place and goes through Write in another, and both keep their signatures and the true result. CanSeek has to be tested before Position, otherwise the check itself would throw on exactly the streams I want to support.

Take a MemoryStream that already holds 100 bytes and stands at its end. Under the present lines the first object's entry is 100 higher than its distance from the start of the list, and so is every later entry. Under the new lines the list is built in the buffer, so each entry is that distance itself, and the 100 earlier bytes are untouched. For a GZipStream, the first pass of the loop throws today; afterwards the whole list arrives through WriteTo. A caller who writes at a non-zero position will therefore see different offsets, which is the point of the change. If building the list fails on the buffered path, nothing reaches the target stream, whereas the direct path can still leave partial output as it does now.

The buffered path ends with a Flush on the target, because disposing a BinaryWriter that leaves its stream open flushes that stream, and the two paths should match there. The comment in the loop has to change too, since position 0 becomes something the method can rely on. A test should write one list to an empty MemoryStream, to one with a prefix, and through a GZipStream, then check that the bytes of the list are identical in all three and that the prefix survives.

@@ -318,12 +318,38 @@
         }
 
         /// <summary>
+        /// Writes the list in binary form at the stream's current position. The stream need not be
+        /// seekable, and the offsets in the output always count from the start of the list, not
+        /// from the start of the stream.
+        /// </summary>
+        public static bool WriteBinary(PList plist, Stream stream)
+        {
+            CheckStreamWrite(stream);
+            // CanSeek is tested first because Position throws on streams that cannot seek.
+            if (stream.CanSeek && stream.Position == 0)
+            {
+                return WriteBinaryFromStart(plist, stream);
+            }
+
+            // Anywhere else the stream's own position is missing or counts earlier data, so the
+            // list is built in memory and copied out in one piece.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteBinaryFromStart(plist, buffer);
+                buffer.WriteTo(stream);
+                // Disposing the BinaryWriter flushes only the buffer here.
+                stream.Flush();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the header, then each object in table order, then the offset table and a 32-byte
-        /// trailer, in the layout ParseBinary reads.
-        /// </summary>
-        public static bool WriteBinary(PList plist, Stream stream)
-        {
-            CheckStreamWrite(stream);
+        /// trailer, in the layout ParseBinary reads. The stream must report its position and stand
+        /// at 0.
+        /// </summary>
+        private static bool WriteBinaryFromStart(PList plist, Stream stream)
+        {
             using (BinaryWriter binaryWriter = new BinaryWriter(stream, Encoding.ASCII, true))
             {
                 //write header
@@ -342,8 +368,8 @@
                 // rather than looping.
                 for (int i = 0; i < objRefTable.Count; i++)
                 {
-                    // Offsets are raw stream positions, so they equal file offsets only when
-                    // writing starts at position 0.
+                    // Raw stream positions can serve as offsets within the list because
+                    // WriteBinary only passes streams that stand at position 0.
                     offsetTable.Add(stream.Position);
                     PListBinaryCodec.WriteValue(binaryWriter, objRefTable[i], i, objRefTable);
                 }
